A predator that enters a jump trigger is told to jump at every check for as long as it overlaps the box. One that gets stuck inside, for instance against a ledge it cannot clear, keeps jumping forever, and a level designer has no way to limit that.

Let each trigger carry an optional limit, in seconds, on how long it keeps a predator jumping. When the time is up, the predator is told to stop once, not again on leaving, and the trigger leaves it alone until it has left and entered again. Triggers without a limit must behave as they do today.

The check loop knows only three outcomes for a queued predator. A destroyed one is marked dead, one that no longer overlaps the box gets NoJump and is marked escaped, and everything else falls into a plain else that calls Jump. So leaving the box or being destroyed are the only ways out of jumping. If the predator's movement never carries it out of the box, the else branch is taken at every pass, with a 0.1 second wait between passes, and nothing in the loop ever changes that.

What is missing is any notion of how long a predator has been held. On entry it is put into predators and the check is started if it is not already running, but no time is noted. I need a moment of entry per predator, because several can be queued at once and each must have its own allowance. A single timer on the trigger would cut short a predator that arrives late behind another one.

I add a public field, maxJumpTime, next to jumpWhenComingFrom, so that it is set in the same way as the side is. Its default is zero, and zero or less means no limit. Triggers are also built from code that sets only jumpWhenComingFrom, and those get the default and so the unlimited jumping they have now. I treat negative values like zero because a negative allowance has no sensible meaning of its own.

The obvious short solution is to treat an expired predator like an escaped one: call NoJump and push it into trash. I decide against it. Once it is dropped, the membership test in front of predators.Add no longer protects it, so any further enter event while it is still in the box would queue it again with a fresh allowance. That could probably happen, since the loop judges overlap from the predator's verts while the enter event comes from the physics collider, and the two need not agree exactly. Keeping the expired predator queued until it has really left makes the allowance count once per stay.

That means I must tell a predator that is still allowed to jump from one that has used up its time. I use one dictionary, jumpStartTimes, for both facts. An entry holds the time of entering, and having no entry while still in predators means the time is used up. Dictionary.Remove returns true only when there was something to remove, so the branch for an expired predator calls NoJump exactly once and does nothing on later passes. A second list of stopped predators would work too, but it would be one more thing to keep in step.

Leaving the box needs a small adjustment as well. Today every escaped predator gets NoJump. One whose time ran out has already had it, and repeating it later could interfere if something else, probably a neighbouring trigger, has made it jump in the meantime. So the escape branch calls NoJump only while the predator still has its entry. Without a limit the entry always exists until the predator is dropped, so that call happens just as it does now.

Take a limit of 1 and a predator that enters at time 10 and stays until 14. At present it gets Jump at 10.5, at 11 and at every check after that, then NoJump when it is found outside at about 14. With the new lines the check at 10.5 sees 0.5 elapsed, which is below 1, and calls Jump. A check at 11 sees 1.0, which is not below 1, so the entry goes and NoJump is called. The next check finds no entry and does nothing, and at 14 the predator is dropped without a second NoJump. With a limit of 0 the same visit gives Jump at 10.5 and at 11 and one NoJump at 14, exactly as now.

The lifetime of the check still works out. runningPredatorsCheck is recomputed only when a predator is pushed into trash, and it compares the queue with the trash, so an expired predator counts as one that survives the pass. The coroutine therefore goes on watching for it to leave, which is what I want. When it is dropped, its time entry has to go along with it, for destroyed predators too, or the dictionary would gather stale keys. Re-entry then writes a new start time and the full allowance is available again.

The limit is only as fine as the check. I compare against Time.time, which follows the same scaled clock as WaitForSeconds, so slowing or pausing the game stretches both alike. A predator stops at the first check at or after the limit, so it may run over by about one interval. A limit below 0.1 can even expire before the first check of a predator that joins while the loop is already running. I accept that, since such a value is hardly useful for a jump, and the comment on the field says how often it is checked.

Tests should pin down that with the default a predator held for a long time still gets Jump at every check and NoJump on leaving. With a limit set, Jump should stop after the time, NoJump should come exactly once even after the predator leaves, and coming back in from the chosen side should start the jumping anew. One more case is worth having: two predators entering at different times, where the first runs out while the second goes on jumping. A predator destroyed after its time has run out should also be dropped quietly and let the check end.

@@ -1,8 +1,11 @@
 /*
- * Makes predators that enter this box trigger from the chosen side jump until they leave it.
+ * Makes predators that enter this box trigger from the chosen side jump until they leave it, or
+ * until maxJumpTime has passed if that is set.
  * Entering predators are queued once each. A coroutine started on the first entry rechecks the
- * queue every 0.1 s and calls Jump on each predator still overlapping the box. A predator that no
- * longer overlaps gets NoJump and is dropped, and destroyed ones are dropped silently. The
+ * queue every 0.1 s and calls Jump on each predator still overlapping the box. A predator whose
+ * jump time is used up gets a single NoJump and stays queued without jumping until it leaves.
+ * A predator that no longer overlaps is dropped, with a NoJump if it was still being made to
+ * jump, and destroyed ones are dropped silently. The
  * coroutine ends once a pass drops every remaining predator.
  */
 using System;
@@ -22,6 +25,14 @@
 	
 	public JumpWhenComingFrom jumpWhenComingFrom;
 	
+	// Longest time in seconds a predator is kept jumping during one stay in the box, checked
+	// every 0.1 s. Zero or less means no limit.
+	public float maxJumpTime = 0f;
+	
+	// Time of entry of each queued predator that may still jump. A queued predator without an
+	// entry has used up its jump time.
+	private Dictionary<Predator, float> jumpStartTimes = new Dictionary<Predator, float>();
+	
 	private Vector2[] _localAreaVertices;
 
 	public Vector2[] localAreaVertices {
@@ -31,6 +42,16 @@
 				_localAreaVertices = MathOfPlanes.GetVertsFromBox(this);
 			return _localAreaVertices;
 		}
+	}
+
+	private bool HasJumpTimeLeft (Predator predator)
+	{
+		float startTime;
+		if (!jumpStartTimes.TryGetValue(predator, out startTime))
+			return false;
+		if (maxJumpTime <= 0f)
+			return true;
+		return Time.time - startTime < maxJumpTime;
 	}
 
 	public IEnumerator CheckSoldiers ()
@@ -43,7 +64,9 @@
 				if (!predator) {
 					dead = true;
 				} else if (!MathOfIntersection.HasIntersection(localAreaVertices, OtherToLocal.Transformed(predator.transform, this.transform, predator.verts))) {
-					predator.NoJump();
+					// A predator whose jump time ran out has already got its NoJump.
+					if (jumpStartTimes.ContainsKey(predator))
+						predator.NoJump();
 					escaped = true;
 				} 
 				if (dead || escaped) {
@@ -52,12 +75,19 @@
 					trash.Push(predator);
 					// The check keeps running while at least one predator survives this pass.
 					runningPredatorsCheck = predators.Count > trash.Count;
-				} else {
+				} else if (HasJumpTimeLeft(predator)) {
 					predator.Jump();
+				} else if (jumpStartTimes.Remove(predator)) {
+					// Remove succeeds only on the first pass after the time ran out, so NoJump
+					// is called once. The predator stays queued so that it cannot be queued
+					// again with fresh jump time before it has left the box.
+					predator.NoJump();
 				}
 			}
 			foreach (object trashed in trash) {
-				predators.Remove((Predator)RuntimeServices.Coerce(trashed, typeof(Predator)));
+				Predator dropped = (Predator)RuntimeServices.Coerce(trashed, typeof(Predator));
+				predators.Remove(dropped);
+				jumpStartTimes.Remove(dropped);
 			}
 			if (runningPredatorsCheck)
 				yield return new WaitForSeconds(0.1f);
@@ -81,6 +111,8 @@
 			// never started twice.
 			if (goPredator && RuntimeServices.op_NotMember(goPredator, predators)) {
 				predators.Add(goPredator);
+				// Set before the check starts, because its first pass runs immediately.
+				jumpStartTimes[goPredator] = Time.time;
 				if (!runningPredatorsCheck)
 					StartCoroutine(CheckSoldiers());
 			}
